An upload can leave the command hanging forever. It waits for the uploader's completion signal with no limit, so a signal that never comes means the process never returns. Scripts and scheduled jobs cannot tell a stalled upload from a slow one. An optional fifth argument should set the longest time, in whole seconds, to wait for the upload to finish. If that time runs out, print the failures gathered so far, report the timeout and return 0x1f. A fifth argument that is not a positive whole number should print the usage and return 0x1f. The usage output should mention the new argument.

Today RunTransfer checks for at least four arguments, validates the account, and splits the local path into a folder and a mask. It collects the matching files, subscribes a TransferTracker to JobQueue.JobFailed and Uploader.Completed, and starts Uploader.Upload. Then it calls tracker.DoneSignal.WaitOne() with no argument. The comment above that call already admits the weakness: if Uploader.Completed never fires, the wait does not return. Nothing on the command line can bound that wait. An automated caller has no way to learn that something stalled, short of killing the process, and killing it loses the list of failed jobs that the tracker has gathered.

The need is an upper bound on that wait, chosen by the user. It should be optional so that every existing four-argument invocation behaves exactly as before. A trailing positional argument fits how this command already reads its input: everything is positional by index, with index 1 the account, index 2 the local path and index 3 the remote target. I do not want to introduce a flag syntax that nothing else here uses, so index 4, when present, is a whole number of seconds.

Parsing goes into a small private helper, TryGetTimeout. It returns true with Timeout.Infinite when there are fewer than five arguments. That works because WaitOne(Timeout.Infinite) behaves the same as the present WaitOne(), so the default path needs no branch of its own. When a fifth argument exists, the helper parses it with int.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators and accepts only plain digits. It then requires a value from 1 up to int.MaxValue / 1000 and converts it to milliseconds. The upper cap is there so the multiplication by 1000 cannot overflow into a negative or garbage timeout. Zero is rejected because a zero-second wait would time out immediately and report a failure for an upload that was never given a chance.

The check sits right after the argument-count check and before the account validation. A malformed limit is a usage error, and it should be reported the same way as too few arguments, before any account or file work starts. Both usage paths print the existing UsageText followed by one extra line that describes the optional fifth argument. I cannot extend UsageText itself, because it comes from the string table and must stay exactly as it is. So the extra line is a separate constant, TimeoutUsageText, printed after it. This is the one change in output for someone who passes too few arguments: they now also see the sentence about the optional limit.

The wait becomes WaitOne(timeoutMilliseconds), and its boolean result is kept as completed. A timed-out wait raises a problem the unlimited wait never had: the upload may still be running on other threads while we read and print the failure list. JobFailed could fire and call AddItem on the List<Job> while we copy it, and List<Job> is not safe for that. So I detach both tracker handlers before reading the list, and I make AddItem and a new TakeItems snapshot share a lock inside TransferTracker. Detaching alone is not enough, because a handler already running when we unsubscribe can still finish its Add. The lock closes that window, and the snapshot gives a stable array to print and count.

I considered keeping the two separate `tracker.Items.Count > 0` checks and only adding a timeout branch. But the copy has to happen once, under the lock, and the same array should drive both the printing and the exit code. Otherwise a late addition could make the printed list and the return value disagree. So the code takes the snapshot once into failed and uses failed.Length in both places.

Detaching the handlers also happens on the normal completion path. For a single run in a process this is invisible: the event has already been set and the failure list is read afterwards just as before. If RunTransfer were called twice in one process, the first tracker would previously have stayed attached to the static events and kept collecting. Detaching removes that leftover without changing what a single call prints or returns. ProgressNotifier.ProgressChanged stays subscribed as it is; the timeout does not concern it.

On timeout, the order is deliberate. Any failures already collected are printed first through the unchanged PrintFailures, so the user sees what went wrong before the stall. Then Log.Error reports that the upload did not finish within the given number of seconds, and the method returns 0x1f. The timeout check comes before the failure-count check because a timed-out run is a failure even when no job has reported one yet. The message text is a plain literal formatted with the invariant culture; it is not a string-table entry, because I add no entries to that table.

An example of the unchanged path: the arguments are a command word, an account, C:\data\*.log and a remote target, with no fifth element. TryGetTimeout yields Timeout.Infinite, the wait is unbounded as today, and the result is 0 or 0x1f depending only on whether any job failed. That is identical to the present lines.

With "600" as the fifth argument, the limit becomes 600000 milliseconds. If Uploader.Completed fires after two minutes with no failures, WaitOne returns true, failed is empty, and the method returns 0. If the signal never arrives, WaitOne returns false after ten minutes. Suppose two jobs failed before then: both are printed, the timeout message names 600 seconds, and the result is 0x1f. Today the same situation never returns at all.

With "0", "-5", "ten" or " 30" as the fifth argument, the usage text and the new line are printed and 0x1f comes back before the account is validated. Today any fifth argument is silently ignored, so this is a deliberate change for callers who pass junk in that position. Anyone passing a fifth argument today gets nothing from it, and a silent ignore would hide a typo in the limit, so rejecting it is the safer reading.

The header comment describes the wait as lasting until the uploader signals completion, and the RunTransfer doc comment says the method needs four arguments. I update both to mention the optional limit and the 0x1f result when it runs out. I also reword the comment above the wait so it stays true: without a limit, the wait still does not return if Completed never fires. System.Globalization has to be imported for NumberStyles and CultureInfo; Timeout already comes from System.Threading, which is imported.

Tests should pin down several cases. Four arguments behave as before. A positive fifth argument is accepted. Zero, a negative number, text, padded digits and a value above the cap are each rejected with the usage output and 0x1f, before account validation. A fake uploader that never raises Completed makes the method return 0x1f after the limit, and failures raised before the limit are printed. A fake that completes in time returns 0 with no failures and 0x1f with some. A concurrency test can raise JobFailed repeatedly while the wait times out and check that no exception escapes the snapshot.

One edge stays untouched: the timeout does not cancel the upload. Uploader has no cancellation that this code calls today, and inventing one is beyond this change. After a timed-out wait, background work may continue until the process exits. Because the tracker's handlers are detached, that work can no longer affect what this call prints or returns.

@@ -3,19 +3,26 @@
  * validates the arguments, splits the local path into a folder and a file mask, and collects the
  * matching files. It then attaches a tracker to the failure and completion events and starts the
  * upload. The calling thread waits on an AutoResetEvent until the uploader signals completion,
- * then prints any failed jobs and returns 0x1f if there were any.
+ * or, when an optional fifth argument gives a limit in seconds, until that limit runs out. It
+ * then prints any failed jobs and returns 0x1f if there were any or if the limit ran out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 internal sealed class FileTransfer : Helpers
 {
     private static readonly string UsageText = StringTable.Get(0x512e);
+    private const string TimeoutUsageText = "Optional fifth argument: the longest time to wait for the upload to finish, in whole seconds.";
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
     /// <summary>
     /// Needs four arguments: index 1 is the account, index 2 the local path and index 3 the remote
-    /// target. No matching files is treated as success and returns 0.
+    /// target. No matching files is treated as success and returns 0. An optional index 4 gives
+    /// the longest wait for completion in whole seconds; without it the wait has no limit. A value
+    /// that is not a positive whole number prints the usage and returns 0x1f, as does a wait that
+    /// runs out before the upload completes.
     /// </summary>
     public static int RunTransfer(string[] args)
     {
@@ -23,6 +30,14 @@
         if (args.Length < 4)
         {
             Console.WriteLine(UsageText);
+            Console.WriteLine(TimeoutUsageText);
+            return 0x1f;
+        }
+        int timeoutMilliseconds;
+        if (!TryGetTimeout(args, out timeoutMilliseconds))
+        {
+            Console.WriteLine(UsageText);
+            Console.WriteLine(TimeoutUsageText);
             return 0x1f;
         }
         if (!Helpers.ValidateAccount(args[1]))
@@ -48,18 +63,48 @@
         ProgressNotifier.ProgressChanged += Helpers.OnProgress;
         PathInfo target = new PathInfo(args[3]);
         Uploader.Upload(target.BucketName, target.Key, files);
-        // Blocks until SignalDone sets the event; if Uploader.Completed never fires, this wait
-        // does not return.
-        tracker.DoneSignal.WaitOne();
-        if (tracker.Items.Count > 0)
-        {
-            PrintFailures(tracker.Items.ToArray());
-        }
-        if (tracker.Items.Count > 0)
+        // Blocks until SignalDone sets the event or the optional limit runs out; without a limit
+        // the wait does not return if Uploader.Completed never fires.
+        bool completed = tracker.DoneSignal.WaitOne(timeoutMilliseconds);
+        // The handlers are detached before the failures are read, so an upload still running
+        // after a timed-out wait does not add to the list while it is printed.
+        JobQueue.JobFailed -= tracker.AddItem;
+        Uploader.Completed -= tracker.SignalDone;
+        Job[] failed = tracker.TakeItems();
+        if (failed.Length > 0)
+        {
+            PrintFailures(failed);
+        }
+        if (!completed)
+        {
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "The upload did not finish within {0} seconds.", timeoutMilliseconds / 1000));
+            return 0x1f;
+        }
+        if (failed.Length > 0)
         {
             return 0x1f;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional wait limit at index 4. Without it the limit is Timeout.Infinite; with
+    /// it, only plain digits from 1 to MaxTimeoutSeconds are accepted.
+    /// </summary>
+    private static bool TryGetTimeout(string[] args, out int timeoutMilliseconds)
+    {
+        timeoutMilliseconds = Timeout.Infinite;
+        if (args.Length < 5)
+        {
+            return true;
+        }
+        int seconds;
+        if (!int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+        {
+            return false;
+        }
+        timeoutMilliseconds = seconds * 1000;
+        return true;
     }
 
     /// <summary>
@@ -118,10 +163,22 @@
     {
         public List<Job> Items;
         public AutoResetEvent DoneSignal;
+        private readonly object itemsLock = new object();
 
         internal void AddItem(object sender, JobEventArgs e)
         {
-            this.Items.Add(e.Job);
+            lock (this.itemsLock)
+            {
+                this.Items.Add(e.Job);
+            }
+        }
+
+        internal Job[] TakeItems()
+        {
+            lock (this.itemsLock)
+            {
+                return this.Items.ToArray();
+            }
         }
 
         internal void SignalDone(object sender, EventArgs e)
